Pressing OK on the year-end portfolio position transfer only checks that the settlement is filled in. Text such as "12A" gets through the confirmation and fails after the loading state and timer have started, which leaves the screen stuck. The confirmation names only the two years, so users cannot see what they are agreeing to. The closing message follows the only-file box as it stands later, so it can misdescribe the run. Reject an unusable settlement with a message up front, show exchange, settlement, export criteria and outcome in the confirmation, and word the closing message from the transfer actually started.

The trouble starts in Validation. It tests the exchange and the settlement with string.IsNullOrEmpty and nothing more, so any non-empty settlement passes. The number is needed later, in OkClick, where Convert.ToInt32 runs on ctxtTransferPosToSettle.Text after the user has answered Yes. By then IsLoading is true and myFlipper.StartTimer has been called, and neither is undone if the conversion throws.

Take "12A" as the settlement. Under the present lines Validation returns true, the question appears, the user says Yes, the timer starts, and the line that fills ExchangeCode throws a FormatException. A single space does the same, because it isn't empty, and "99999999999" throws an OverflowException. In each case the transfer is never sent, so no reply from it can come back to clear the loading state.

The second weakness is the confirmation. With years 10 and 11 parsed, it asks about moving from 9-10 to the current financial year, and that is all it says. The exchange, the settlement and the choice between producing a file and inserting records are left out. That last choice matters most, since the closing wording itself distinguishes "File Generate Successfully for " from "Record Inserted Successfully Into ".

The third is that closing wording. The zip reply handler looks at chkOnlyFile.IsChecked when the reply arrives, while the flag sent to the service was read when the transfer began. If the box is ticked at the start and cleared before the reply, the service is asked for a file only and the user is told that records were inserted. For a year-end operation that is a poor thing to get wrong.

All three share one cause: the screen is read several times, at different moments, and nothing represents the run itself. OkClick even copies the controls into locals such as ExchangeCode, Criteria and Exchange, then ignores nearly all of them and reads the controls again in the service call. Only file is actually used.

So I want a small private class holding one run's settings, filled once by Validation and used from then on. The confirmation, the service call and the closing question all draw on the same object. I put both texts on that class as well, so that what is promised before the run and what is claimed after it sit next to each other and depend on the same OnlyFile value.

A narrower fix would be to add a parse check to Validation and leave the rest alone. That cures the stuck screen but not the closing message, which needs some memory of the run anyway. Wrapping the conversion in a try block inside the Yes branch is worse: the user would confirm a transfer that can't start, and the cleanup would have to be repeated there.

For the parse I use int.TryParse with the plain overload. It takes the same integer forms under the current culture as Convert.ToInt32 does on a string, so surrounding spaces and a leading sign are still accepted. I don't reject negative numbers, because nothing here says the service refuses them. The existing checks keep their order and messages, and the new one comes last, so an empty settlement still gets the "cannot be left Empty" text.

With the new lines, "12A" stops at Validation with "Transfer Position To Settlement must be a valid whole number." The else branch of OkClick then stops the timer and clears IsLoading, as it already does for an empty field. With "12", exchange "ABC" and the only-file box cleared, the question keeps its present first sentence and then lists the exchange ABC, the settlement 12, the export criteria, and that records will be inserted into the current year.

I deliberately don't list every option in the confirmation. The ones shown say where the positions go, which criteria apply and whether data is written. The global carry-forward, port-client and code-compare choices are still captured and passed to the service in their present positions and types, with the two check boxes as 0 or 1 through Convert.ToInt32.

The only-file flag is read with a comparison to true rather than through IsChecked.Value. An undetermined box would make Value throw at the same bad moment as the settlement conversion; now it simply counts as not ticked, which is how the closing message already treats it. The creation of sobject in the Yes branch stays where it is, as it has no bearing on this problem.

The settings are stored in _CurrTransfer only after Yes, before the progress event is hooked and the service is called. A refused confirmation therefore doesn't disturb the settings of an earlier run, and a zip reply always finds something to describe. The financial year is captured too, so the closing question names the year that was confirmed. One limit remains: if a second transfer could be confirmed while the first zip reply is pending, the field would describe the second. Whether the screen allows that still has to be checked, and I leave the sequencing of runs alone.

Dispose drops the reference along with the other fields. The menu creates the control through its parameterless constructor, and that doesn't change. The class and the field are private, and Validation was private already, so its new out parameter concerns only OkClick.

A test should pin down that "12A", a lone space and "99999999999" each produce the new message and no question, no timer and no service call, while "12" sends 12. It should also check that both confirmation outcomes match the only-file flag. The most telling case starts a run with the box ticked, clears it before the zip reply, and expects the file wording, then repeats this the other way round.

@@ -2,7 +2,8 @@
  * Runs the year-end transfer of portfolio positions from the previous financial year into the
  * current one. On construction the control loads the exchange list into the Transfer To Exchange
  * combo and asks the addon service whether the user may use the OK action. OK validates the
- * inputs, confirms the year pair, starts the transfer on the report progress client and then
+ * inputs, keeps them as the settings of that run, confirms those settings together with the year
+ * pair, starts the transfer with them on the report progress client and then
  * listens on ServiceFactory's static progress event. A status carrying a file name triggers a zip
  * request on the report data client, whose result the user can save and open; Dispose unhooks the
  * handlers and aborts the clients.
@@ -45,6 +46,59 @@
         /// reply.
         /// </summary>
         AddonServiceClient loSrvAddon = null;
+        /// <summary>
+        /// Settings of the transfer confirmed last; null until the first one is confirmed. The zip
+        /// reply is worded from these, not from the screen, which may have changed since.
+        /// </summary>
+        private TransferSettings _CurrTransfer = null;
+
+        /// <summary>
+        /// One transfer as the user set it up when OK was pressed. The confirmation, the service
+        /// call and the closing question all use the same instance.
+        /// </summary>
+        private class TransferSettings
+        {
+            public string Exchange { get; set; }
+            public int Settlement { get; set; }
+            public string ExportCriteria { get; set; }
+            public string GlobalPoscarryForward { get; set; }
+            // The service takes these two check boxes as 0 or 1.
+            public int ExportOnlyPortClin { get; set; }
+            public int InterCodeCompare { get; set; }
+            public bool OnlyFile { get; set; }
+            public string PreviousYear { get; set; }
+            public string FinancialYear { get; set; }
+
+            /// <summary>
+            /// Question asked before the transfer starts.
+            /// </summary>
+            public string ConfirmationText()
+            {
+                string msg = "Would you like to Transfer Data from Financial Year " + PreviousYear + " to " + FinancialYear + " ? ";
+                msg += Environment.NewLine;
+                msg += Environment.NewLine + "Transfer To Exchange : " + Exchange;
+                msg += Environment.NewLine + "Transfer Position To Settlement : " + Settlement;
+                msg += Environment.NewLine + "Export Criteria : " + ExportCriteria;
+                if (OnlyFile)
+                {
+                    msg += Environment.NewLine + "Only a file will be generated.";
+                }
+                else
+                {
+                    msg += Environment.NewLine + "Records will be inserted into " + FinancialYear + ".";
+                }
+                return msg;
+            }
+
+            /// <summary>
+            /// Question asked once the zipped result has arrived.
+            /// </summary>
+            public string CompletionText()
+            {
+                string msg = OnlyFile ? "File Generate Successfully for " : "Record Inserted Successfully Into ";
+                return msg + FinancialYear + " Would you like to download";
+            }
+        }
         /// <summary>
         /// Both service calls are asynchronous, so the constructor returns with IsLoading still
         /// set; the exchange reply clears it, and the OK button's enabled state is set only when
@@ -120,9 +174,12 @@
             int lnStYr = Convert.ToInt32(loFinYr[0]);
             int lnEndYr = Convert.ToInt32(loFinYr[1]);
           
-            if (Validation())
-            {
-                AppControls.ErrorWindow.Result _Result = AppControls.MessageHelper.Show("Would you like to Transfer Data from Financial Year " + (lnStYr - 1) + "-" + (lnEndYr - 1) + " to " + CurrentCompany.FinancialYear + " ? ", "Export Data", AppControls.MsgBoxBtnType.YesNo);
+            TransferSettings loSettings;
+            if (Validation(out loSettings))
+            {
+                loSettings.PreviousYear = (lnStYr - 1) + "-" + (lnEndYr - 1);
+                loSettings.FinancialYear = CurrentCompany.FinancialYear;
+                AppControls.ErrorWindow.Result _Result = AppControls.MessageHelper.Show(loSettings.ConfirmationText(), "Export Data", AppControls.MsgBoxBtnType.YesNo);
                 // Loading is set before the answer is checked and cleared again in the No branch.
                 IsLoading = true;
                 if (_Result == ErrorWindow.Result.Yes)
@@ -131,13 +188,9 @@
                     // error status stops it.
                     myFlipper.StartTimer();
                     sobject = ServiceFactory.CreateSystemSupportClient();
-                    int ExchangeCode = Convert.ToInt32(ctxtTransferPosToSettle.Text);
-                    int IsOnlyClient = Convert.ToInt32(chkExportOnlyPortClin.IsChecked);
-                    string Criteria = ccboExportCriteria.Text;
-                    string Exchange = ccboTransToExch.Text;
-                    string GlPosCarFrwd = ccboGlobalPoscarryForward.Text;
-                    string InterCodeCompare = System.Convert.ToString(chkInterCodeCompare.IsChecked);
-                    bool file = chkOnlyFile.IsChecked.Value;
+                    // Stored only after Yes, so a refused confirmation leaves the settings of an
+                    // earlier run untouched.
+                    _CurrTransfer = loSettings;
                     IsLoading = true;
 
                     _ReportProgressDuplexProxy = ServiceFactory.CreateReportProgressServiceClient();
@@ -146,10 +199,16 @@
                     // error description, or when the transfer call itself fails.
                     ServiceFactory.PdfGeneratedCountReceived += new ServiceFactory.PdfGeneratedCountRecd(ServiceFactory_PdfGeneratedCountReceived);
                     _ReportProgressDuplexProxy.MyportfoliotransferCompleted += new EventHandler<AsyncCompletedEventArgs>(_ReportProgressDuplexProxy_MyportfoliotransferCompleted);
-                    // Check boxes go to the service as 0 or 1 through Convert.ToInt32, except the
-                    // only-file flag, which is passed as a bool; the settlement text must parse as
-                    // an integer, because Validation only checks that it is non-empty.
-                    _ReportProgressDuplexProxy.MyportfoliotransferAsync(Convert.ToInt32(ctxtTransferPosToSettle.Text), Convert.ToInt32(chkExportOnlyPortClin.IsChecked), ccboExportCriteria.Text, ccboTransToExch.Text, ccboGlobalPoscarryForward.Text, Convert.ToInt32(chkInterCodeCompare.IsChecked),file);
+                    // The confirmed settings are sent, not the controls; the only-file flag goes
+                    // as a bool, the other check boxes as 0 or 1.
+                    _ReportProgressDuplexProxy.MyportfoliotransferAsync(
+                        loSettings.Settlement,
+                        loSettings.ExportOnlyPortClin,
+                        loSettings.ExportCriteria,
+                        loSettings.Exchange,
+                        loSettings.GlobalPoscarryForward,
+                        loSettings.InterCodeCompare,
+                        loSettings.OnlyFile);
                 }
                 else
                 {
@@ -219,9 +278,15 @@
             }
         }
         #endregion
-        private bool Validation()
-        {
-            // Checks stop at the first empty field, so only one message appears per click.
+        /// <summary>
+        /// Checks the inputs and, when they are usable, reads the screen into one set of settings;
+        /// otherwise shows a message and hands back null. The caller fills in the two years.
+        /// </summary>
+        private bool Validation(out TransferSettings loSettings)
+        {
+            loSettings = null;
+            int lnSettlement;
+            // Checks stop at the first failing field, so only one message appears per click.
             if (string.IsNullOrEmpty(ccboTransToExch.Text))
             {
                 AppControls.MessageHelper.Show("Transfer To Exchange cannot be left Empty.");
@@ -232,6 +297,20 @@
                 AppControls.MessageHelper.Show("Transfer Position To Settlement cannot be left Empty.");
                 return false;
             }
+            else if (!int.TryParse(ctxtTransferPosToSettle.Text, out lnSettlement))
+            {
+                AppControls.MessageHelper.Show("Transfer Position To Settlement must be a valid whole number.");
+                return false;
+            }
+
+            loSettings = new TransferSettings();
+            loSettings.Exchange = ccboTransToExch.Text;
+            loSettings.Settlement = lnSettlement;
+            loSettings.ExportCriteria = ccboExportCriteria.Text;
+            loSettings.GlobalPoscarryForward = ccboGlobalPoscarryForward.Text;
+            loSettings.ExportOnlyPortClin = Convert.ToInt32(chkExportOnlyPortClin.IsChecked);
+            loSettings.InterCodeCompare = Convert.ToInt32(chkInterCodeCompare.IsChecked);
+            loSettings.OnlyFile = chkOnlyFile.IsChecked == true;
             return true;
         }
         List<getExchangemaster> _listExchanges = null;
@@ -267,20 +346,9 @@
             
             if (DeCompressor.ErrorHandle(e.Error))
             {
-                string msg = string.Empty;
-
-                // The wording follows the only-file check box as it is when the reply arrives,
-                // which may differ from the value sent with the transfer if it was changed in
-                // between.
-                if (chkOnlyFile.IsChecked == true)
-                {
-                    msg = "File Generate Successfully for ";
-                }
-                else
-                {
-                    msg = "Record Inserted Successfully Into ";
-                }
-                ErrorWindow.Result _Result = AppControls.MessageHelper.Show(msg + CurrentCompany.FinancialYear + " Would you like to download", "Confirmation", AppControls.MsgBoxBtnType.YesNo);
+                // The wording follows the settings sent with the transfer, so changing the
+                // only-file check box in the meantime has no effect on it.
+                ErrorWindow.Result _Result = AppControls.MessageHelper.Show(_CurrTransfer.CompletionText(), "Confirmation", AppControls.MsgBoxBtnType.YesNo);
                 if (_Result == ErrorWindow.Result.Yes)
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
@@ -392,6 +460,7 @@
             chkInterCodeCompare = null;
             navCrud = null;
             chkOnlyFile = null;
+            _CurrTransfer = null;
         }
     }
 }
